Every image-handler test presses its button exactly once, on a bitmap that was just put into the form. So nothing checks how the editor behaves when a user applies a step to the result of an earlier step, which is the normal way the editor gets used. Suppose a handler read from some saved copy of the original image, or returned a fresh copy of it on a second press. No test would catch that.

The tests should be able to press the same button several times on one form. They should cover two kinds of case:
- steps that should undo themselves when applied twice
- steps whose effect should add up when applied twice

The shared helper Run builds the 40x20 blue bitmap with its red mark at (1, 2) and stores it in currentBitmap. It fills the named TextBox fields, invokes the handler once by reflection, and checks that the source's mark is untouched. It then hands back whatever currentBitmap holds afterwards. Every stretch, mirror and margin theory goes through it, and each of them presses its button a single time.

A single press cannot tell two designs apart. In one, the handler reads currentBitmap and replaces it with the result. In the other, it reads some image kept from when the file was opened. Because FormWith sets currentBitmap directly and skips any opening path, the first design is probably what the handlers do. Nothing pins it down, though. A second press is also where a user would notice the difference: mirroring twice should give back what they started with, and expanding twice should grow the canvas twice.

I want the helper to accept a press count. I keep Run's signature exactly as it is, because all existing theories call it with a handler name followed by the params pairs. Run becomes a one-line forward to a new RunTimes with a count of 1. RunTimes holds the old body, with the single Call replaced by a loop that calls the handler the given number of times on the same form. The pair-filling loop and the assertion that the source's red mark is unchanged stay as they were.

I considered an optional int parameter on Run instead. A params array must come last, so an optional count would have to sit before it, and that would break every existing call that passes a handler name followed by strings. A separately named helper avoids that, and it reads clearly at the call sites.

The first new case is for buttons that should be their own inverse: OnInvertClick, OnMirrorHorzClick and OnMirrorVertClick. The colour test already shows that invert maps each channel to 255 minus itself and leaves alpha alone, so a second press must restore every pixel exactly. For the mirrors, the existing test shows x=1 going to 38 and y=2 going to 17, and a second press sends them back. The test compares the result pixel by pixel with a freshly built Marked bitmap, after checking that the sizes match. Take the red mark after two horizontal mirrors: under correct behaviour it sits at (1, 2) again and (38, 2) is blue. The red at (1, 2) does not by itself prove the second press had an effect, since an image left untouched by both presses has it too. The blue at (38, 2) does not prove the first one did either.

I leave grayscale and sepia out of that case. Sepia is not an inverse of itself. Grayscale should in principle be idempotent, but its rounding on weights that sum to one in floating point could drift a grey level down, so an exact equality check would test the arithmetic rather than the chaining.

The second case is for margin buttons, whose effects should compound. It uses the same five box values as the existing crop, expand and top-left theory. Expand by 100 once gives 240x220 with the mark at (101, 102). A second press works on that 240x220 image and gives 440x420, with the mark at (201, 202). TopLeft once gives 140x120 with the mark unmoved, and twice gives 240x220 with the mark still at (1, 2).

Crop is the interesting one. The first crop from (-5, -5) to (45, 25) turns 40x20 into 50x30 and moves the mark to (6, 7). Applied again to the 50x30 image, the same box still gives 50x30, but the mark moves another 5 in each direction to (11, 12).

I deliberately drop the transparent-corner assertion in this case. After two crops, the corner (49, 29) maps back to (44, 24) of the intermediate image, which is source pixel (39, 19). That pixel is blue, not transparent. Asserting transparency there would be wrong, and writing a per-row special case would only obscure the point, which is size and mark position.

I also add a single fact for stretching. With scale 3, one press turns 40x20 into 120x60 according to the existing theory, so two presses should give 360x180. I pass the scale box once rather than twice as the older inline data does, since Run only needs each pair once.

The new helper keeps the existing limitation that an odd number of box arguments would index past the end. All new call sites pass whole pairs, so I leave that as it is and do not widen the change. The file's header comment describes Run as invoking a handler once and checking the mark, so I extend it with a sentence about repeated presses. That way it stays accurate about what the helpers do and why.

What these tests pin down is that each handler takes its input from the current result. The source-mark assertion still guards the first input. The second press's input is the first press's output, which nothing else holds on to, so no further assertion is needed there.

@@ -3,8 +3,10 @@
  * straight into the private currentBitmap field, TextBox and ComboBox fields are filled by name,
  * and a handler is invoked by reflection. The test then inspects the new currentBitmap or the
  * preview image. Run also asserts that the source's red mark at (1, 2) is unchanged, so a handler
- * must not alter that pixel of its input. Message boxes go through FrameEditorFormTests.Answer,
- * both to count them and to keep them from blocking.
+ * must not alter that pixel of its input. RunTimes presses the same handler several times on one
+ * form, so each press works on the result of the one before; this checks that a handler reads
+ * currentBitmap rather than some earlier copy of the image. Message boxes go through
+ * FrameEditorFormTests.Answer, both to count them and to keep them from blocking.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,14 @@
 
 	private static Bitmap Run(string handler, params string[] boxesAndTexts)
 	{
+		return RunTimes(1, handler, boxesAndTexts);
+	}
+
+	/// <summary>
+	/// Like Run, but presses the handler the given number of times on the same form.
+	/// </summary>
+	private static Bitmap RunTimes(int times, string handler, params string[] boxesAndTexts)
+	{
 		Bitmap source = Marked();
 		using (ImageEditorForm form = FormWith(source))
 		{
@@ -64,7 +74,8 @@
 			// end of the array.
 			for (int i = 0; i < boxesAndTexts.Length; i += 2)
 				((TextBox)Field(form, boxesAndTexts[i])).Text = boxesAndTexts[i + 1];
-			Call(form, handler);
+			for (int press = 0; press < times; press++)
+				Call(form, handler);
 			Assert.Equal(Red, source.GetPixel(1, 2));
 			return (Bitmap)Field(form, "currentBitmap");
 		}
@@ -109,6 +120,13 @@
 		Assert.Equal(new Size(width, height), Run(handler, box1, text1, box2, text2).Size);
 	}
 
+	[Fact]
+	public void StretchPressedTwiceScalesTheStretchedImage()
+	{
+		// 40x20 scaled by 3 is 120x60, and scaling that by 3 again is 360x180.
+		Assert.Equal(new Size(360, 180), RunTimes(2, "OnStretchClick", "stretchScaleTextBox", "3").Size);
+	}
+
 	[Theory]
 	[InlineData("OnMirrorHorzClick", 38, 2)]
 	[InlineData("OnMirrorVertClick", 1, 17)]
@@ -119,6 +137,23 @@
 		// 17.
 		Assert.Equal(Red, result.GetPixel(x, y));
 		Assert.Equal(Blue, result.GetPixel(1, 2));
+	}
+
+	[Theory]
+	[InlineData("OnInvertClick")]
+	[InlineData("OnMirrorHorzClick")]
+	[InlineData("OnMirrorVertClick")]
+	public void SelfUndoingButtonsRestoreTheImageWhenPressedTwice(string handler)
+	{
+		// Inverting 255 minus each channel twice, or mirroring twice, gives back every pixel.
+		Bitmap result = RunTimes(2, handler);
+		using (Bitmap expected = Marked())
+		{
+			Assert.Equal(expected.Size, result.Size);
+			for (int x = 0; x < expected.Width; x++)
+				for (int y = 0; y < expected.Height; y++)
+					Assert.Equal(expected.GetPixel(x, y), result.GetPixel(x, y));
+		}
 	}
 
 	[Theory]
@@ -135,6 +170,21 @@
 		Assert.Equal(Red, result.GetPixel(markX, markY));
 		// The bottom-right corner is in each case outside the source, so it must be transparent.
 		Assert.Equal(0, result.GetPixel(width - 1, height - 1).A);
+	}
+
+	[Theory]
+	[InlineData("OnCropClick", 50, 30, 11, 12)]
+	[InlineData("OnExpandClick", 440, 420, 201, 202)]
+	[InlineData("OnTopLeftClick", 240, 220, 1, 2)]
+	public void MarginButtonsPressedTwiceWorkOnTheirOwnResult(string handler, int width, int height, int markX, int markY)
+	{
+		// The second press starts from the first result. Crop turns 50x30 into 50x30 again but
+		// moves the mark another 5 each way, to (11, 12). Expand adds 100 on each side twice
+		// (440x420, mark at 201, 202). TopLeft adds 100 right and bottom twice (240x220, mark
+		// unmoved). No corner check here: after two crops the corner maps back inside the source.
+		Bitmap result = RunTimes(2, handler, "cropFromXTextBox", "-5", "cropFromYTextBox", "-5", "cropToXTextBox", "45", "cropToYTextBox", "25", "topLeftTextBox", "100");
+		Assert.Equal(new Size(width, height), result.Size);
+		Assert.Equal(Red, result.GetPixel(markX, markY));
 	}
 
 	[Theory]
